On the print density page, a screen reader cannot tell the four tone groups apart. The cyan label under contrasts, highlights, midtones and shadows is announced with the same name each time, and so are magenta, yellow and black. The combo boxes, where the user actually makes the choice, are given no accessible name at all. Each of the sixteen color labels and its combo box should be announced with both the tone group and the color, in the device's own language. The visible text, and the announcements of the group headings, restore-defaults controls and Apply button, must stay unchanged.

WriteStrings gives every color label two strings. The visible Text comes from a numbered key, for example res_Cyan_Density2 for contrast and res_Cyan_Density5 for shadow. The AccessibleName comes from the unnumbered key, res_Cyan_Density, in all four groups. The number is what separates the groups, and the accessible name is exactly where it is dropped.

The effect is easy to see with values. Suppose res_Contrasts resolves to "Contrasts", res_Shadows to "Shadows" and res_Cyan_Density to "Cyan Density". Today lblCyanDensityContrast and lblCyanDensityShadow both end up with the accessible name "Cyan Density", as do the highlight and midtone labels. Sixteen labels share four names, so someone listening to the page has to remember which section they are in.

The combo boxes are worse off. These lines set nothing on them, so whatever a screen reader says is what the platform works out for itself, probably from a neighbouring label. That depends on tab order, which belongs to the designer setup and is a fragile thing to rest on. The combo box is the control that takes focus, so it is the one that most needs a dependable name.

What I want is one name per setting, given to both the label and the combo box beside it. With the strings above, the cyan contrast pair becomes "Contrasts, Cyan Density" and the cyan shadow pair becomes "Shadows, Cyan Density". The tone group goes first because that follows the page: a heading, then the colors beneath it.

The obvious shortcut would be to reuse the numbered strings as accessible names, since they already differ by key. I don't trust that. The existing code deliberately picks a different key for the spoken name, and nothing here shows that the numbered texts actually differ in wording; they may only differ in line breaks or abbreviation. Joining the heading to the color guarantees the group is in the name whatever the numbered texts say.

New resource keys for sixteen full names would read best in every language, but they would have to exist in each device's string resources, and I can't assume they do. The heading strings and the unnumbered color strings are both already fetched here, and both are already used as accessible names. Composing from them needs no new translation, and each half stays in the device's language.

The joining format is a fixed comma and space, which most speech engines treat as a short pause. It is not itself localized. For a language with other list punctuation the result is slightly foreign but still understandable, and it is far better than four identical names. Both arguments are strings, so string.Format has no number or date to format by culture.

Doing this inline would turn sixteen two-line assignments into sixteen three-line ones, each repeating the composition. With so many near-identical control names, a label paired with the wrong combo box would be easy to miss. So I put the three assignments in one small private static method, WriteSettingStrings, which takes the label, the combo box, the visible text, the tone group and the color. Each call then reads as one setting, and label and combo box cannot drift apart in wording.

The four headings and the four colors become locals at the top of WriteStrings. The headings keep getting the same string for Text and AccessibleName as they do now, only fetched once instead of twice, and each color string is fetched once instead of four times. I assume GetString is a plain lookup with no side effect, so asking less often should make no difference.

Visible text must not move at all. Each call still passes the same numbered key for the same label: 2 for contrast, 3 for highlight, 4 for midtone, 5 for shadow. I keep the present order inside each group as well, magenta first under contrast and black first in the others, so the keys can be compared one for one. The restore-defaults strings that follow the shadow group are not part of this.

A missing resource deserves a thought. If GetString returned null for a heading, string.Format would treat it as empty and the name would come out as ", Cyan Density". That is ugly, but it still holds as much as today's name does, and the heading on screen would be blank too, which is the more visible fault. I don't add a special case for it.

Timing needs no change. The constructor calls WriteStrings before any device read, so the combo boxes will have their names even when a read fails and their lists stay empty. FillInComboBoxes is also called again when the page is refreshed; it presumably only loads values and ranges, so the names should survive, but it is worth confirming that the mapper doesn't write AccessibleName itself. The designer setup is worth the same check, because any name set there on a combo box would now be overwritten.

Anything that looks these labels up by accessible name, such as a UI automation script, will notice the difference: "Cyan Density" no longer matches a color label exactly. That is inherent in the request, since the old name matched four labels at once. The comments that say one color shares a name, and the ones describing what gets labelled, have to be brought into line too, or they would be false.

A test can use a string factory that returns each key as its own text. Today lblCyanDensityContrast has the accessible name "res_Cyan_Density"; afterwards it and cboCyanDensityContrast both have "res_Contrasts, res_Cyan_Density", while the label's Text is still "res_Cyan_Density2". The test should check that the sixteen combo box names are all different, that each equals the name of its own label, and that every visible text matches its present key. It should also run once with a failing device read, to pin down that the names are there regardless.

@@ -2,8 +2,10 @@
  * Builds a settings page that shows a device's density values for cyan, magenta, yellow and black
  * in four tone groups (contrast, highlights, midtones, shadows), one combo box per color and
  * group. The device constructor first runs the designer setup through this(), then takes a string
- * factory from the device's "ViewProcessor" entry and labels every control. Next it reads a static
- * tree and a dynamic "Density" object from the device. Only when both reads succeed does
+ * factory from the device's "ViewProcessor" entry and labels every control. Each color label and
+ * its combo box get one accessible name made of the tone group and the color, so a screen reader
+ * can tell the sixteen settings apart. Next it reads a static tree and a dynamic "Density" object
+ * from the device. Only when both reads succeed does
  * FillInComboBoxes run, pairing each current value with the range bounds the static tree gives for
  * that setting. The Apply button is left disabled whatever the outcome.
  */
@@ -70,7 +72,8 @@
 		private System.Windows.Forms.Label lblShadows;
 		/// <summary>
 		/// The labels and combo boxes come in sixteen pairs: four colors times the four tone
-		/// groups.
+		/// groups. WriteStrings gives both controls of a pair the same accessible name, and no two
+		/// pairs are meant to share one.
 		/// </summary>
 		private System.Windows.Forms.Label lblCyanDensityContrast;
 		private System.Windows.Forms.Label lblMagentaDensityContrast;
@@ -141,8 +144,9 @@
 			// "ViewProcessor" entry is some other type.
 			_resourceMgr = viewProcessor.StringFactory;
 
-			// Labels are written before any device read, so they get their text even when a read
-			// later fails.
+			// Labels and accessible names are written before any device read, so the labels get
+			// their text and the combo boxes their names even when a read later fails and the
+			// lists stay empty.
 			WriteStrings( _resourceMgr );
 
 			// Used only to build the mapper on the next line.
@@ -181,76 +185,108 @@
 		}
 
 		/// <summary>
-		/// Sets Text and AccessibleName for each control. Color labels draw their visible text from
+		/// Sets Text and AccessibleName for the labels, the check box and the Apply button, and
+		/// AccessibleName alone for the combo boxes. Color labels draw their visible text from
 		/// a numbered key that picks the tone group (2 contrast, 3 highlight, 4 midtone, 5 shadow).
-		/// Their accessible name comes from the unnumbered key, so all four labels of one color
-		/// share a name. The restore-defaults label and check box share the
+		/// Their accessible name joins the heading of the tone group with the unnumbered color
+		/// key, and the combo box beside the label gets the same name. The order is the one on the
+		/// page: first the group, then the color. The restore-defaults label and check box share the
 		/// "res_508_restore_defaults" accessible name, while the check box shows
 		/// "res_restore_defaults". The Apply button shows "res_Button_Apply2" and is announced as
 		/// "res_Apply".
 		/// </summary>
 		private void WriteStrings(StringFactory resourceMgr)
 		{
-			((Control)lblContrasts).Text = resourceMgr.GetString("res_Contrasts");
-			((Control)lblContrasts).AccessibleName = resourceMgr.GetString("res_Contrasts");
-			((Control)lblHighlights).Text = resourceMgr.GetString("res_Highlights");
-			((Control)lblHighlights).AccessibleName = resourceMgr.GetString("res_Highlights");
-			((Control)lblMidtones).Text = resourceMgr.GetString("res_Midtones");
-			((Control)lblMidtones).AccessibleName = resourceMgr.GetString("res_Midtones");
-			((Control)lblShadows).Text = resourceMgr.GetString("res_Shadows");
-			((Control)lblShadows).AccessibleName = resourceMgr.GetString("res_Shadows");
+			// Tone group headings; each one is also the first half of the accessible names in
+			// its group.
+			string contrasts = resourceMgr.GetString("res_Contrasts");
+			string highlights = resourceMgr.GetString("res_Highlights");
+			string midtones = resourceMgr.GetString("res_Midtones");
+			string shadows = resourceMgr.GetString("res_Shadows");
+
+			// Color names without a tone group; the second half of the accessible names.
+			string cyan = resourceMgr.GetString("res_Cyan_Density");
+			string magenta = resourceMgr.GetString("res_Magenta_Density");
+			string yellow = resourceMgr.GetString("res_Yellow_Density");
+			string black = resourceMgr.GetString("res_Black_Density");
+
+			//Tone group headings
+			((Control)lblContrasts).Text = contrasts;
+			((Control)lblContrasts).AccessibleName = contrasts;
+			((Control)lblHighlights).Text = highlights;
+			((Control)lblHighlights).AccessibleName = highlights;
+			((Control)lblMidtones).Text = midtones;
+			((Control)lblMidtones).AccessibleName = midtones;
+			((Control)lblShadows).Text = shadows;
+			((Control)lblShadows).AccessibleName = shadows;
 
 			//Contrast Controls
-			((Control)lblMagentaDensityContrast).Text = resourceMgr.GetString("res_Magenta_Density2");
-			((Control)lblMagentaDensityContrast).AccessibleName = resourceMgr.GetString("res_Magenta_Density");
-
-			((Control)lblCyanDensityContrast).Text = resourceMgr.GetString("res_Cyan_Density2");
-			((Control)lblCyanDensityContrast).AccessibleName = resourceMgr.GetString("res_Cyan_Density");
-			
-			((Control)lblYellowDensityContrast).Text = resourceMgr.GetString("res_Yellow_Density2");
-			((Control)lblYellowDensityContrast).AccessibleName = resourceMgr.GetString("res_Yellow_Density");
-			
-			((Control)lblBlackDensityContrast).Text = resourceMgr.GetString("res_Black_Density2");
-			((Control)lblBlackDensityContrast).AccessibleName = resourceMgr.GetString("res_Black_Density");
+			WriteSettingStrings(lblMagentaDensityContrast, cboMagentaDensityContrast,
+				resourceMgr.GetString("res_Magenta_Density2"),
+				contrasts, magenta);
+
+			WriteSettingStrings(lblCyanDensityContrast, cboCyanDensityContrast,
+				resourceMgr.GetString("res_Cyan_Density2"),
+				contrasts, cyan);
+
+			WriteSettingStrings(lblYellowDensityContrast, cboYellowDensityContrast,
+				resourceMgr.GetString("res_Yellow_Density2"),
+				contrasts, yellow);
+
+			WriteSettingStrings(lblBlackDensityContrast, cboBlackDensityContrast,
+				resourceMgr.GetString("res_Black_Density2"),
+				contrasts, black);
 
 			//Highlight Controls
-			((Control)lblBlackDensityHighlight).Text = resourceMgr.GetString("res_Black_Density3");
-			((Control)lblBlackDensityHighlight).AccessibleName = resourceMgr.GetString("res_Black_Density");
-			
-			((Control)lblYellowDensityHighlight).Text = resourceMgr.GetString("res_Yellow_Density3");
-			((Control)lblYellowDensityHighlight).AccessibleName = resourceMgr.GetString("res_Yellow_Density");
-						
-			((Control)lblMagentaDensityHighlight).Text = resourceMgr.GetString("res_Magenta_Density3");
-			((Control)lblMagentaDensityHighlight).AccessibleName = resourceMgr.GetString("res_Magenta_Density");
-			
-			((Control)lblCyanDensityHighlight).Text = resourceMgr.GetString("res_Cyan_Density3");
-			((Control)lblCyanDensityHighlight).AccessibleName = resourceMgr.GetString("res_Cyan_Density");
+			WriteSettingStrings(lblBlackDensityHighlight, cboBlackDensityHighlight,
+				resourceMgr.GetString("res_Black_Density3"),
+				highlights, black);
+
+			WriteSettingStrings(lblYellowDensityHighlight, cboYellowDensityHighlight,
+				resourceMgr.GetString("res_Yellow_Density3"),
+				highlights, yellow);
+
+			WriteSettingStrings(lblMagentaDensityHighlight, cboMagentaDensityHighlight,
+				resourceMgr.GetString("res_Magenta_Density3"),
+				highlights, magenta);
+
+			WriteSettingStrings(lblCyanDensityHighlight, cboCyanDensityHighlight,
+				resourceMgr.GetString("res_Cyan_Density3"),
+				highlights, cyan);
 			
 			//Midtone Controls
-			((Control)lblBlackDensityMidtone).Text = resourceMgr.GetString("res_Black_Density4");
-			((Control)lblBlackDensityMidtone).AccessibleName = resourceMgr.GetString("res_Black_Density");
-			
-			((Control)lblYellowDensityMidtone).Text = resourceMgr.GetString("res_Yellow_Density4");
-			((Control)lblYellowDensityMidtone).AccessibleName = resourceMgr.GetString("res_Yellow_Density");
-						
-			((Control)lblMagentaDensityMidtone).Text = resourceMgr.GetString("res_Magenta_Density4");
-			((Control)lblMagentaDensityMidtone).AccessibleName = resourceMgr.GetString("res_Magenta_Density");
-			
-			((Control)lblCyanDensityMidtone).Text = resourceMgr.GetString("res_Cyan_Density4");
-			((Control)lblCyanDensityMidtone).AccessibleName = resourceMgr.GetString("res_Cyan_Density");
+			WriteSettingStrings(lblBlackDensityMidtone, cboBlackDensityMidtone,
+				resourceMgr.GetString("res_Black_Density4"),
+				midtones, black);
+
+			WriteSettingStrings(lblYellowDensityMidtone, cboYellowDensityMidtone,
+				resourceMgr.GetString("res_Yellow_Density4"),
+				midtones, yellow);
+
+			WriteSettingStrings(lblMagentaDensityMidtone, cboMagentaDensityMidtone,
+				resourceMgr.GetString("res_Magenta_Density4"),
+				midtones, magenta);
+
+			WriteSettingStrings(lblCyanDensityMidtone, cboCyanDensityMidtone,
+				resourceMgr.GetString("res_Cyan_Density4"),
+				midtones, cyan);
 			
 			//Shadow Controls			
-			((Control)lblBlackDensityShadow).Text = resourceMgr.GetString("res_Black_Density5");
-			((Control)lblBlackDensityShadow).AccessibleName = resourceMgr.GetString("res_Black_Density");
-			
-			((Control)lblYellowDensityShadow).Text = resourceMgr.GetString("res_Yellow_Density5");
-			((Control)lblYellowDensityShadow).AccessibleName = resourceMgr.GetString("res_Yellow_Density");
-						
-			((Control)lblMagentaDensityShadow).Text = resourceMgr.GetString("res_Magenta_Density5");
-			((Control)lblMagentaDensityShadow).AccessibleName = resourceMgr.GetString("res_Magenta_Density");
-			
-			((Control)lblCyanDensityShadow).Text = resourceMgr.GetString("res_Cyan_Density5");
-			((Control)lblCyanDensityShadow).AccessibleName = resourceMgr.GetString("res_Cyan_Density");
+			WriteSettingStrings(lblBlackDensityShadow, cboBlackDensityShadow,
+				resourceMgr.GetString("res_Black_Density5"),
+				shadows, black);
+
+			WriteSettingStrings(lblYellowDensityShadow, cboYellowDensityShadow,
+				resourceMgr.GetString("res_Yellow_Density5"),
+				shadows, yellow);
+
+			WriteSettingStrings(lblMagentaDensityShadow, cboMagentaDensityShadow,
+				resourceMgr.GetString("res_Magenta_Density5"),
+				shadows, magenta);
+
+			WriteSettingStrings(lblCyanDensityShadow, cboCyanDensityShadow,
+				resourceMgr.GetString("res_Cyan_Density5"),
+				shadows, cyan);
 
 			//restore defaults controls
 			((Control)lblRestoreDefaults).Text = resourceMgr.GetString("res_508_restore_defaults");
@@ -262,6 +298,29 @@
 			((Control)btnApply).Text = resourceMgr.GetString("res_Button_Apply2");
 			((Control)btnApply).AccessibleName = resourceMgr.GetString("res_Apply");
 			
+		}
+
+		/// <summary>
+		/// Writes the strings of one density setting: the visible text of its label, and one
+		/// accessible name for both the label and the combo box beside it.
+		/// </summary>
+		/// <param name="label">Label of the setting.</param>
+		/// <param name="comboBox">Combo box of the same color and tone group as the label.</param>
+		/// <param name="text">Text shown on the label.</param>
+		/// <param name="toneGroup">Heading of the tone group, already localized.</param>
+		/// <param name="color">Name of the color setting, already localized.</param>
+		private static void WriteSettingStrings(System.Windows.Forms.Label label,
+			System.Windows.Forms.ComboBox comboBox, string text, string toneGroup, string color)
+		{
+			// The color alone repeats in every tone group, so the group has to be in the name.
+			string accessibleName = string.Format("{0}, {1}", toneGroup, color);
+
+			((Control)label).Text = text;
+			((Control)label).AccessibleName = accessibleName;
+
+			// The combo box is what takes the focus, so it carries the name itself and does not
+			// depend on the label being found through the tab order.
+			((Control)comboBox).AccessibleName = accessibleName;
 		}
 
 		//Combo box helper methods
